A projector set to perspective is culled as if it were orthographic: its volume is a straight box sized by the orthographic size, and the field of view is ignored. Objects inside the cone far from the projector can be missed, and objects beside it up close are drawn needlessly. Culling should follow the perspective shape, while orthographic projectors keep their present results.

UpdateFrustum takes its half height from projector.orthographicSize and its half width from that value times aspectRatio, then writes the same x and y extents to the near corners (0 to 3) and the far corners (4 to 7). It never asks whether the projector is orthographic. For a perspective projector the orthographic size has no bearing on the projected shape, so the corners describe the wrong volume. The header comment says those corners become the six culling planes, so the error decides which objects are drawn.

Take a perspective projector with a field of view of 60, aspect 1, near 1, far 100 and an orthographic size of 10. Today x and y are ±10 at both ends. An object at x = 20, z = 50 lies within the cone, whose half width there is about 28.9, yet it falls outside the box. A small one at x = 8, z = 2 is inside the box, though the cone is only about 1.15 wide on each side at that depth. With the new lines the near corners sit at about ±0.577 and the far ones at about ±57.7, so both objects are judged correctly. An orthographic projector of size 5 and aspect 2 still gets ±10 and ±5 at both distances.

I want to keep the eight corners and their order, and only let the near and far faces differ in size. The alternative is to build planes straight from a projection matrix, but that would bypass the corner array that the rest of the class works from. The faces of a tapered volume are still flat and their corners keep their relative positions, so the plane construction should probably work as it stands; the winding is worth confirming in a test. Since the two faces now need the same four writes with different extents, a small helper taking the first index, the half height and the depth reads better than longer chained assignments.

The awkward case is a near distance of zero. In an orthographic box that is harmless, but in perspective all four near corners would collapse onto the projector's position, and any plane built from two of them would have no direction. I therefore hold the near distance at 0.01 or more for perspective only. A very narrow angle combined with a tiny near distance can still bring those corners close enough together to make a plane unreliable, and I accept that limit. The field of view is in degrees and spans the vertical, so half of it, converted to radians, gives the slope for the half height.

The corners are still built once in the constructor, so switching projection mode or changing the field of view afterwards goes unnoticed, just like size and aspect; the comment should say so. ProjectorStartup creates the object from a projector alone, and that call needs no change. A test should pin the corner extents for both examples above, plus a perspective projector with a near distance of zero.

@@ -1,6 +1,7 @@
 /*
  * Draws scene objects that fall inside a projector's box, using the projector's material as an
- * override. The constructor builds eight local-space corners once. On each Execute,
+ * override. The box narrows toward the near plane when the projector is perspective. The
+ * constructor builds its eight local-space corners once. On each Execute,
  * GetCullingParameters moves those corners to world space and turns them into six culling planes
  * on top of the camera's culling parameters. RenderInCullingResults then draws whatever that cull
  * returns in the opaque or transparent queue.
@@ -61,21 +62,37 @@
 		}
 
 		/// <summary>
-		/// Runs only from the constructor, so later changes to the projector's size, aspect or clip
-		/// distances are not seen. Example: orthographicSize 5 and aspectRatio 2 give x = ±10 and y
-		/// = ±5, with z at the near and far clip distances.
+		/// Runs only from the constructor, so later changes to the projector's projection mode, size,
+		/// field of view, aspect or clip distances are not seen. Example: an orthographic projector
+		/// with orthographicSize 5 and aspectRatio 2 gives x = ±10 and y = ±5 at both clip distances.
+		/// A perspective one grows with distance, following its vertical field of view.
 		/// </summary>
 		private void UpdateFrustum()
 		{
-			float num = 0f;
-			float orthographicSize = projector.orthographicSize;
-			num = orthographicSize * projector.aspectRatio;
-			this.verticesVS[0].x = (this.verticesVS[1].x = (this.verticesVS[4].x = (this.verticesVS[5].x = -num)));
-			this.verticesVS[2].x = (this.verticesVS[3].x = (this.verticesVS[6].x = (this.verticesVS[7].x = num)));
-			this.verticesVS[0].y = (this.verticesVS[2].y = (this.verticesVS[4].y = (this.verticesVS[6].y = -orthographicSize)));
-			this.verticesVS[1].y = (this.verticesVS[3].y = (this.verticesVS[5].y = (this.verticesVS[7].y = orthographicSize)));
-			this.verticesVS[0].z = (this.verticesVS[1].z = (this.verticesVS[2].z = (this.verticesVS[3].z = projector.nearClipPlane)));
-			this.verticesVS[4].z = (this.verticesVS[5].z = (this.verticesVS[6].z = (this.verticesVS[7].z = projector.farClipPlane)));
+			float nearZ = projector.nearClipPlane;
+			float farZ = projector.farClipPlane;
+			float nearHalfHeight = projector.orthographicSize;
+			float farHalfHeight = nearHalfHeight;
+			if (!projector.orthographic)
+			{
+				// At distance zero the four near corners would meet in one point and no longer
+				// define planes.
+				nearZ = Mathf.Max(nearZ, 0.01f);
+				float slope = Mathf.Tan(projector.fieldOfView * 0.5f * Mathf.Deg2Rad);
+				nearHalfHeight = nearZ * slope;
+				farHalfHeight = farZ * slope;
+			}
+			this.SetFaceCorners(0, nearHalfHeight, nearZ);
+			this.SetFaceCorners(4, farHalfHeight, farZ);
+		}
+
+		private void SetFaceCorners(int first, float halfHeight, float z)
+		{
+			float halfWidth = halfHeight * projector.aspectRatio;
+			this.verticesVS[first] = new Vector3(-halfWidth, -halfHeight, z);
+			this.verticesVS[first + 1] = new Vector3(-halfWidth, halfHeight, z);
+			this.verticesVS[first + 2] = new Vector3(halfWidth, -halfHeight, z);
+			this.verticesVS[first + 3] = new Vector3(halfWidth, halfHeight, z);
 		}
 
 		public void Execute(PassEvent passEvent, PipelineContext pipelineContext)
